The effect buffer can only draw lines that run across the whole buffer: a full row or a full column. Effects that need a bar covering just part of a row or column have to loop over single pixels themselves and bounds-check each one. The buffer should also draw a horizontal or vertical segment between two coordinates, taking either a premultiplied colour or an HSV value. The ends may come in either order, and any part outside the buffer should be skipped without error. The existing full-line drawing must behave exactly as it does now.

Today the buffer has four line helpers. `DrawHorizontlLine(int y, PreMultColor color)` loops x from 0 to `Width - 1` and calls `SetColor(x, y, color)`. `DrawVerticalLine(int x, PreMultColor color)` does the same over y from 0 to `Height - 1`. Each has an HSV overload that converts with `new PreMultColor(hsv.ToColor())` and forwards. None of them takes a start or end, so any effect that wants a bar, a partial fill or a growing line has to write its own loop. The only safe per-pixel primitives are `CheckThenSetColor` and `CheckThenSetHSV`, which forwards to it; `CheckThenSetColor` tests all four bounds on every pixel.

I want segment overloads next to the existing ones, with the same names, so an effect author finds them beside the full-line versions. The horizontal one takes the row and two column ends. The vertical one takes the column and two row ends. Each comes in a `PreMultColor` form and an `HSVValue` form. The HSV form forwards exactly as the existing HSV overloads do, so the colour conversion stays in one place. I keep the existing, if odd, spelling `DrawHorizontlLine` on purpose. A correctly spelled sibling would split the API and make the new overload harder to find.

I could give the existing methods optional start and end parameters instead. But a default meaning "to the edge" needs a sentinel value, and changing those signatures risks how current callers bind. Leaving the four existing methods untouched is safer. Existing calls such as `buffer.DrawHorizontlLine(1, red)` and the vertical call with an `HSVValue` keep resolving to the same code with the same results.

For the pixels themselves, I could loop over the requested span and call `CheckThenSetColor` for each one. That works, but it repeats the fixed coordinate's test on every pixel, and for a span far outside the buffer it still walks the whole requested length. Instead I check the fixed coordinate once and return early if it lies outside `0..Height-1` (for a row) or `0..Width-1` (for a column). I then clamp the span once, taking `Math.Max(0, Math.Min(a, b))` as the start and `Math.Min(limit - 1, Math.Max(a, b))` as the end, and loop with `<=` so both ends are included. If the clamped start is past the clamped end, the loop simply does not run, which covers spans lying entirely off one side.

Two examples, taking a buffer 5 wide. `DrawHorizontlLine(1, 3, -2, color)` gives a start of `Math.Max(0, -2) = 0` and an end of `Math.Min(4, 3) = 3`, so row 1 gets columns 0 through 3. With only the present code, the caller would either paint all five columns with the full-row method or write the loop by hand. `DrawHorizontlLine(1, 7, 9, color)` gives a start of 7 and an end of 4, so nothing is drawn and nothing is thrown. A call with `x1 == x2` sets exactly one pixel.

One asymmetry is deliberate. The full-line methods call `SetColor` with whatever row or column they are given and do no check. The segment methods are fully clipped, because partial bars are exactly the case where computed coordinates drift off the edge. I do not add clipping to the full-line methods. That would change their behaviour for an out-of-range index, and nothing asks for that. The doc comments on the new methods say the ends may come in either order and the outside part is skipped. The existing "Sets the whole row y." and "Sets the whole column x." comments stay true.

Nothing else in the class needs to change. `SetColor`, `Width` and `Height` come from the base class and are already used the same way in the full-line loops. `Math` is already in scope through `System`. Because the HSV and premultiplied overloads differ in the type of their last parameter, the new four-argument forms cannot be ambiguous with each other or with the two-argument ones.

A test should pin down several cases. Reversed ends draw the same pixels as ordered ends. A span that overhangs the left and right edges is clipped to columns 0 through `Width - 1`. A span wholly outside leaves the buffer unchanged. A row or column index outside the buffer is a no-op rather than an exception. A single-pixel span sets only that pixel. Pixels just outside the span keep their previous colour. The HSV overload produces the same colour as passing `new PreMultColor(hsv.ToColor())` directly. All of this should be checked for both the horizontal and the vertical forms.

@@ -317,6 +317,11 @@
             DrawHorizontlLine(y, new PreMultColor(hsv.ToColor()));
         }
 
+        public void DrawHorizontlLine(int y, int x1, int x2, HSVValue hsv)
+        {
+            DrawHorizontlLine(y, x1, x2, new PreMultColor(hsv.ToColor()));
+        }
+
         /// <summary>
         /// Sets the whole row y.
         /// </summary>
@@ -328,17 +333,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets row y from column x1 to column x2 inclusive; the ends may come in either order and
+        /// the part outside the buffer is skipped.
+        /// </summary>
+        public void DrawHorizontlLine(int y, int x1, int x2, PreMultColor color)
+        {
+            if (y < 0 || y >= Height)
+            {
+                return;
+            }
+            int start = Math.Max(0, Math.Min(x1, x2));
+            int end = Math.Min(Width - 1, Math.Max(x1, x2));
+            for (int x = start; x <= end; x++)
+            {
+                SetColor(x, y, color);
+            }
+        }
+
         public void DrawVerticalLine(int x, HSVValue hsv)
         {
             DrawVerticalLine(x, new PreMultColor(hsv.ToColor()));
         }
 
+        public void DrawVerticalLine(int x, int y1, int y2, HSVValue hsv)
+        {
+            DrawVerticalLine(x, y1, y2, new PreMultColor(hsv.ToColor()));
+        }
+
         /// <summary>
         /// Sets the whole column x.
         /// </summary>
         public void DrawVerticalLine(int x, PreMultColor color)
         {
             for (int y = 0; y < Height; y++)
+            {
+                SetColor(x, y, color);
+            }
+        }
+
+        /// <summary>
+        /// Sets column x from row y1 to row y2 inclusive; the ends may come in either order and
+        /// the part outside the buffer is skipped.
+        /// </summary>
+        public void DrawVerticalLine(int x, int y1, int y2, PreMultColor color)
+        {
+            if (x < 0 || x >= Width)
+            {
+                return;
+            }
+            int start = Math.Max(0, Math.Min(y1, y2));
+            int end = Math.Min(Height - 1, Math.Max(y1, y2));
+            for (int y = start; y <= end; y++)
             {
                 SetColor(x, y, color);
             }
